A store row for a claimable reward falls apart when the redeem caption is long or the row is narrow. The title is given almost no width, or a negative one, and a title that wraps a lot runs into the detail. Title, detail and button should stay apart and readable: the button must not crowd out the texts or rise above the top margin, and an overlong title should be cut off at its height limit. Rows must be laid out afresh when rebound, and left alone when their margins leave no room. Ordinary rows should look as they do today.

The layout sizes the button from its caption and hands the remaining width to the texts. The button is the caption width plus `buttonHeight` minus the caption height. The title gets `contentWidth` less two button widths and three spacings, the detail `contentWidth` less one button width and one spacing. None of these results has a lower bound, so the arithmetic only works while the caption is short compared with the row.

It takes no exotic input to break it. With the numbers in the comments, a row 375 wide has a `contentWidth` of 335, and a 60x20 caption in a 44 high button gives a button of 84. The title then gets 335 - 168 - 18 = 149 and the detail 245, which is fine. A 150x20 caption, quite possible in a wordier language, makes the button 174, and the title gets 335 - 348 - 18 = -31. The detail still has 155, so there is room for the title; the formula just doesn't use it.

One value is worse than merely negative. A 135x20 caption gives a button of 159 and a title width of exactly -1, and -1 is what `AbsoluteLayout.AutoSize` stands for. The title is then sized to its own text, with nothing to stop it from reaching under the button. So whatever I do, a width passed into a `Rectangle` here must never drop below zero.

Reserving two button widths for the title is a preference rather than a need, since the button only occupies one. I keep that preference as long as it leaves a usable column and fall back to the detail's column when it doesn't. The fallback ends one `Spacing` before the button, so it can't overlap it. I set the threshold at 80 units in `MinTextWidth`. For the 150x20 caption the title goes from -31 to 155, and the button stays at 174.

Simply clamping the title to zero would avoid the bad numbers, but it would hide the reward's name, which is the most important text in the row. Raising it only to the minimum would also work, yet it would leave a title squeezed into 80 units next to 75 free ones. Falling back to the whole column is simpler to explain and shows more text. The cost is a jump: a 100x20 caption gives its title 69 today and 205 afterwards, while a slightly shorter caption still gets the old reserve. I accept that, because 69 is already too narrow for most names.

The button needs a limit too, or a very long caption would eat the detail as well. It may grow until the texts have `MinTextWidth` left, which is 335 - 6 - 80 = 249 in the usual row. In a row so narrow that this would leave the button less than half, it may take half instead, because the row is pointless without a button one can tap. At width 200 with the same margins, `contentWidth` is 160 and the 60x20 caption asks for 84. Today the title gets -26 and the detail 70; with the limit the button is 80 and both texts get 74.

The slack around the caption has its own flaw. It is `buttonHeight` minus the caption height, so a caption that wraps to more than 44 units yields a negative slack and a button narrower than its own text: 300x61 gives 283. I hold the slack at zero or more. In that example the button then stops at the limit of 249, and both texts get 80.

The vertical position measures the caption a second time, against `contentWidth` minus the button width minus two spacings. That is the width of the space beside the button and says nothing about the caption's own room. For the 150x20 caption it comes to 149, one unit too few, so a caption that fits on one line can be measured as wrapped and the button moves up. I use at least the caption's own width, which gives 150 here. If the button was held back, I use the width the caption really has inside it.

I leave the second argument of that measurement, `cellMargin.Bottom`, as it is. It looks odd, but what a label returns for such a small height probably differs between platforms, and replacing it could shift every ordinary button. For the 60x20 caption the width constraint remains 239 and the horizontal position remains 271, so nothing moves. I only stop the centring offset from going below zero, so a caption taller than `MaxTextBoxHeight` can't lift the button above the top margin.

A narrow title also wraps onto more lines, which exposes the height handling. The code caps `rewardHeight` when it positions the detail, but gives the title itself an automatic height. A title taller than `MaxTextBoxHeight` by more than one `Spacing` is therefore drawn past the point where the detail starts. Passing `rewardHeight` into the title's bounds makes both agree. A title within the cap keeps its measured height, and a taller one is cut off.

That has a consequence for rebinding. Once the title's bounds are fixed in both directions, a new text probably no longer triggers a layout pass by itself, and the button's explicit size requests may have a similar effect for its caption. A recycled row could then keep sizes computed for the previous offer. I therefore ask for a new layout at the end of the binding's text work, when the title, detail and caption are all set. The opacity and enabled state that follow shouldn't affect any size.

There remains the row with no room at all inside its margins, for example one 30 wide with margins of 20 on each side. Every constraint handed to the measurements would be meaningless there. Returning before any child is measured is cleaner than pushing zeros through the whole calculation, and the children get proper bounds once the row has a usable size. Just above that limit the arithmetic still needs care: a `contentWidth` of 10 gives a button of at most 5 and a text column of 10 - 5 - 6 = -1, the automatic value again, so the column is floored at zero.

I put the three width rules into small methods rather than spelling them out in the layout. The title width is currently written twice, once for measuring and once for placing, and those two must never drift apart. With one local value they can't. The limits stay private to the view, since they describe this row's arrangement and don't change what the row offers to other code.

Tests should pin down the widths. A 60x20 caption at 375 must still give 84, 149 and 245. A 150x20 caption must give 174 and 155 for both texts, and the 135x20 one must not produce -1 but 170. The 200 wide row should give 80 and 74, and a title taller than the cap must end before the detail begins. It also has to be checked on a device how the button draws a caption wider than its limit, because whether it wraps or shortens it probably depends on the button's own label settings.

@@ -3,9 +3,10 @@
  * and a redeem button with an optional count badge, all sized and styled from
  * TemplateFeatureBasicStoreStylesheet. The constructor styles the badge and wires the button tap.
  * OnBindingContextChanged fills the texts, the badge and the button state from a StoreCellModel of
- * type AvailableReward, and LayoutChildren then places the three children by hand. The tap handler
- * reads BindingContext only when clicked, so it acts on whatever model the cell holds at that
- * moment.
+ * type AvailableReward, and LayoutChildren then places the three children by hand. A caption too
+ * long for the row is held to a width that leaves the texts a column of their own beside the
+ * button. The tap handler reads BindingContext only when clicked, so it acts on whatever model the
+ * cell holds at that moment.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// Gap in layout units between the title, the detail and the button.
         /// </summary>
         double Spacing = 6;
+        /// <summary>
+        /// Narrowest text column, in layout units, that a long caption may leave beside the button.
+        /// In a row too narrow for that, the button may take up to half of the content width.
+        /// </summary>
+        const double MinTextWidth = 80;
 
 				public AvailableRewardCellView()
 				{
@@ -75,6 +81,38 @@
 				public BadgedStateButton GetButton()
 				{
 						return RedeemButton;
+				}
+				
+				/// <summary>
+				/// Widest the button may get in a row with the given content width. The texts keep
+				/// MinTextWidth beside it, unless that would leave the button less than half.
+				/// </summary>
+				double GetMaxButtonWidth(double contentWidth)
+				{
+						return Math.Max(contentWidth - Spacing - MinTextWidth, contentWidth / 2);
+				}
+				
+				/// <summary>
+				/// Width of the column to the left of the button, one Spacing away from it. It is
+				/// never negative: a width of -1 would be taken for AbsoluteLayout.AutoSize, and the
+				/// text could then run under the button.
+				/// </summary>
+				double GetTextWidth(double contentWidth, double buttonWidth)
+				{
+						return Math.Max(contentWidth - buttonWidth - Spacing, 0);
+				}
+				
+				/// <summary>
+				/// Width of the title. It normally keeps two button widths free; when that leaves
+				/// less than MinTextWidth, the title uses the whole column beside the button.
+				/// </summary>
+				double GetTitleWidth(double contentWidth, double buttonWidth)
+				{
+						var preferredWidth = contentWidth - 2 * buttonWidth - 3 * Spacing;
+						if (preferredWidth >= MinTextWidth)
+							return preferredWidth;
+
+						return GetTextWidth(contentWidth, buttonWidth);
 				}
 				
 				protected override void OnBindingContextChanged()
@@ -128,6 +166,11 @@
 								RedeemButton.Enabled = false;
 						}
 						
+						// The sizes in LayoutChildren depend on the texts set above. A reused cell
+						// must not keep those of an earlier binding, so the layout is requested
+						// here and not left to the labels.
+						InvalidateLayout();
+						
 						// Inactive offers are dimmed and locked even if an action text exists.
 						// Opacity is restored to 1 when the cell is bound to an active offer.
 						RewardLabel.Opacity = 1;
@@ -142,6 +185,8 @@
 				}
 
         /// <summary>
+        /// Sizes the button first, up to GetMaxButtonWidth, and fits the title and the detail into
+        /// the width it leaves. A row with no room inside its margins is not laid out.
         /// The worked numbers below use width 375 and the 20, 20, 20, 0 margin, so contentWidth is
         /// 335.
         /// </summary>
@@ -153,27 +198,49 @@
 						var contentWidth = width - cellMargin.Left - cellMargin.Right;
 						var contentHeight = height - cellMargin.Bottom - cellMargin.Top;
 						
+						// Without room inside the margins there is nothing to place. The children
+						// keep their bounds until the row is given a usable size.
+						if (contentWidth <= 0 || contentHeight <= 0)
+							return;
+						
 						var buttonHeight = AppStylesheet.ButtonHeight;
 						// The button is as tall as AppStylesheet.ButtonHeight and as wide as its
 						// caption plus the same slack it has vertically: a 60x20 caption in a 44
-						// high button gives 60 + 44 - 20 = 84.
+						// high button gives 60 + 44 - 20 = 84. A caption that wraps to more than
+						// the button's height gets no slack instead of a negative one.
 						var sizeRequest = RedeemButton.GetLabel().Measure(contentWidth, contentHeight);
-      			RedeemButton.HeightRequest = buttonHeight;
-						RedeemButton.WidthRequest = sizeRequest.Request.Width + buttonHeight - sizeRequest.Request.Height;
-						
-            // The title height is capped at MaxTextBoxHeight. It is measured at the width the
-            // title is laid out with.
-            var rewardHeight = Math.Min(RewardLabel.Measure(contentWidth - 2 * RedeemButton.WidthRequest - 3 * Spacing, MaxTextBoxHeight).Request.Height, MaxTextBoxHeight);
-            AbsoluteLayout.SetLayoutBounds(RewardLabel, new Rectangle(cellMargin.Left, cellMargin.Top, contentWidth - 2 * RedeemButton.WidthRequest - 3 * Spacing, AbsoluteLayout.AutoSize));
+						var captionSlack = Math.Max(buttonHeight - sizeRequest.Request.Height, 0);
+						// A long caption cannot push the button beyond 335 - 6 - 80 = 249; it then
+						// has only the width left inside the slack.
+						var maxButtonWidth = GetMaxButtonWidth(contentWidth);
+						var captionWidth = Math.Min(sizeRequest.Request.Width, Math.Max(maxButtonWidth - captionSlack, 0));
+						var buttonWidth = Math.Min(captionWidth + captionSlack, maxButtonWidth);
+						RedeemButton.HeightRequest = buttonHeight;
+						RedeemButton.WidthRequest = buttonWidth;
+						
+            // The title height is capped at MaxTextBoxHeight, in its bounds as well, so a title
+            // that wraps further is cut off there and does not run into the detail. It is
+            // measured at the width the title is laid out with.
+            var titleWidth = GetTitleWidth(contentWidth, buttonWidth);
+            var rewardHeight = Math.Min(RewardLabel.Measure(titleWidth, MaxTextBoxHeight).Request.Height, MaxTextBoxHeight);
+            AbsoluteLayout.SetLayoutBounds(RewardLabel, new Rectangle(cellMargin.Left, cellMargin.Top, titleWidth, rewardHeight));
             // The detail starts one Spacing below the capped title height, so however long the
             // title is, the detail begins no lower than MaxTextBoxHeight + Spacing below the top
             // margin.
-            AbsoluteLayout.SetLayoutBounds(DetailLabel, new Rectangle(cellMargin.Left, cellMargin.Top + rewardHeight + Spacing, contentWidth - RedeemButton.WidthRequest - Spacing, AbsoluteLayout.AutoSize));
-						
+            AbsoluteLayout.SetLayoutBounds(DetailLabel, new Rectangle(cellMargin.Left, cellMargin.Top + rewardHeight + Spacing, GetTextWidth(contentWidth, buttonWidth), AbsoluteLayout.AutoSize));
+						
+						// The caption is measured again for its height: at the width it has inside
+						// the button if it was held back, otherwise at no less than its own width,
+						// so that a caption that fits is not measured as wrapped.
+						var captionConstraint = captionWidth < sizeRequest.Request.Width
+								? captionWidth
+								: Math.Max(contentWidth - buttonWidth - 2 * Spacing, captionWidth);
+						var captionHeight = RedeemButton.GetLabel().Measure(captionConstraint, cellMargin.Bottom).Request.Height;
 						// The button is right-aligned at the margin, and its caption is centred
 						// vertically within the first MaxTextBoxHeight units below the top margin.
-						var y2 = cellMargin.Top + (MaxTextBoxHeight - RedeemButton.GetLabel().Measure(contentWidth - RedeemButton.WidthRequest - 2 * Spacing, cellMargin.Bottom).Request.Height) / 2;
-						var x2 = width - cellMargin.Right - RedeemButton.WidthRequest;
+						// A caption taller than that leaves the button at the top margin.
+						var y2 = cellMargin.Top + Math.Max((MaxTextBoxHeight - captionHeight) / 2, 0);
+						var x2 = width - cellMargin.Right - buttonWidth;
 
 						AbsoluteLayout.SetLayoutBounds(RedeemButton, new Rectangle(x2, y2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
